Warning messages do not keep their stacking order when they keep arriving. A new warning can appear high above the anchor with nothing beneath it, because the ones before it have already expired. When four are still showing, the next one turns up at the bottom, underneath older messages. Messages of unequal text height can also overlap. The live warnings should always form one gapless stack: the oldest on the bottom row, each newer one directly above, spaced by real text height. Players get these hints mid-fight and need to find the latest one at a glance.

The position of a warning is settled once, in `Add`, and never looked at again. The vertical offset is `-(textSize.Y + 2) * _wmIndex`, so the row is simply the ring slot the message falls into. That only works for a single burst that starts at slot 0 and has at most four messages. Warnings about missing ammo or too little energy come from player actions that can be repeated at any moment, so a steady trickle is probably the usual case rather than the exception.

The existing code knows about part of this. It looks for any slot with time left and, if there is none, sets `_wmIndex` back to 0 so the next burst starts at the bottom. One live message is enough to defeat that. Take text 20 pixels tall, the duration of 3 seconds, and warnings at 0, 2 and 4 seconds. The second goes to slot 1 at y = -22. At 4 seconds it still has a second left, so there is no reset and the third goes to slot 2 at y = -44. The bottom row is already empty by then, and from 5 seconds on the third hangs alone two rows up.

The wrap is the other half. Five quick warnings put the first four at 0, -22, -44 and -66, and the fifth takes slot 0 and y = 0. The newest message then sits below three older ones, which contradicts the file's own description of stacking each newer one above the previous. Multiplying the new message's own height by the slot number is also wrong once heights differ: with a 42 pixel text in slot 1 at y = -44, a 20 pixel text in slot 2 lands at y = -44 as well, right on top of it.

All three come from treating a storage slot as a screen row. I could have `Add` search for the lowest free row, but that would put a newer message under an older one as soon as the bottom row frees up, and a full ring would still have no correct answer. The row depends on which messages are alive now, so I work it out in `Draw` and let `Add` store only the measured text size, which does not change over the life of the message.

The order is already there for free. `_wmIndex` points at the slot to be overwritten next, which is the oldest one, so walking the ring from it visits messages from oldest to newest. The first live one gets y = 0, and each later one is lifted by its own height plus 2 pixels from the row beneath. In the trickle example the second message is at 0 and the third at -22 at 4 seconds, and the third drops to 0 once the second is gone. In the burst of five, messages two to five sit at 0, -22, -44 and -66. The mixed case gives -44 for the tall text and -66 for the short one above it.

Free slots must not take up a row, so the skip test has to become `timeLeft <= 0`. Today it is `timeLeft < 0`, which lets a slot at exactly zero through, although the comment on the array calls such a slot free. The reset in `Add` loses its purpose, since the starting slot no longer affects the position, and I drop it instead of keeping a rule that does nothing. The comments that speak of a stored offset have to follow.

One visible consequence is that messages now move: when the oldest expires or is replaced, the others step down a row at once. I accept the step, because sliding them while the lower text is still fading would draw one over the other. A single warning, and a burst of up to four texts of equal height into an empty stack, start out exactly where they do now, and `Add` keeps its signature.

A test should pin down the trickle at 0, 2 and 4 seconds, the fifth message landing on top, a tall text in the middle of the stack, and a slot at exactly zero taking no space. The offsets live inside `Draw`, so checking them probably means looking at rendered output or running the game with those timings.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four timed warning lines near the top of the screen, stacking each newer one above
  * the previous and cycling through a fixed four-slot ring. Add fills a slot with the full duration
- * and a precomputed offset, Update counts every live slot down by the frame time and keeps a count
- * of live slots, and Draw renders each slot with a black shadow. Opacity and scale come from the
- * remaining time. Update must run every frame or messages never expire.
+ * and the measured text size, Update counts every live slot down by the frame time and keeps a
+ * count of live slots, and Draw stacks the live slots from the oldest up, each with a black shadow.
+ * Opacity and scale come from the remaining time. Update must run every frame or messages never
+ * expire.
  */
 using Calratec.CalratecUI.Containers;
 using DorleZa.Shared.Helpers;
@@ -26,7 +27,7 @@
         private const float WarningMessageFadeout = 1;
 
         /// <summary>
-        /// Each tuple holds the text, the seconds left and the offset from the screen anchor. A
+        /// Each tuple holds the text, the seconds left and the measured size of the text. A
         /// time at or below zero marks the slot as free.
         /// </summary>
         private static readonly (string, float, Vector2)[] WarningMessages = new (string, float, Vector2)[4]
@@ -56,29 +57,9 @@
             if (Globals.DisableGui)
                 return;
 
-            // If every slot has expired, writing restarts at slot 0, so a new burst begins on the
-            // bottom row instead of partway up the stack.
-            bool previouslyUsed = false;
-            foreach ((string s, float t, Vector2 p) in WarningMessages)
-            {
-                if (t <= 0)
-                    continue;
-
-                previouslyUsed = true;
-                break;
-            }
-
-            if (!previouslyUsed) // Reset the index back to 0 so we don't display out of order messages
-                _wmIndex = 0;
-
+            // Only the size is stored. The row depends on which messages are live, so Draw picks it.
             Vector2 textSize = Font.MeasureString(msg, new Vector2(Scale));
-            float x = -textSize.X / 2;
-            // Each slot sits one text height plus 2 pixels higher than the one before it. For
-            // example, text 20 pixels tall in slot 2 gives y = -(22) * 2 = -44. The x value
-            // centres the text on the anchor.
-            float y = -(textSize.Y + 2) * _wmIndex;
-
-            WarningMessages[_wmIndex] = (msg, WarningMessageDuration, new Vector2(x, y));
+            WarningMessages[_wmIndex] = (msg, WarningMessageDuration, textSize);
 
             _wmIndex++;
             _wmIndex %= WarningMessages.Length;
@@ -128,10 +109,25 @@
 
             SpriteFontBase font = Font;
 
-            foreach ((string text, float timeLeft, Vector2 pos) in WarningMessages)
+            // _wmIndex is the slot that is overwritten next, so walking the ring from there visits
+            // the live messages from oldest to newest. The oldest one sits on the anchor.
+            float y = 0;
+            bool isBottomRow = true;
+            for (int i = 0; i < WarningMessages.Length; i++)
             {
-                if (timeLeft < 0)
+                (string text, float timeLeft, Vector2 textSize) = WarningMessages[(_wmIndex + i) % WarningMessages.Length];
+
+                // A free slot takes up no row.
+                if (timeLeft <= 0)
                     continue;
+
+                // Each further row is lifted by its own height plus 2 pixels from the row below it.
+                if (!isBottomRow)
+                    y -= textSize.Y + 2;
+                isBottomRow = false;
+
+                // The x value centres the text on the anchor.
+                Vector2 pos = new Vector2(-textSize.X / 2, y);
 
                 // Opacity depends on the time left within the last WarningMessageFadeout second.
                 // Scale depends on the first 0.15 seconds of the lifetime, eased and mapped
